Several calls in the subject group data layer run once per subject group or per lookup, and each does more work than it needs. Fetching one subject group by code, or reading the maximum priority, fills a whole DataSet just to look at a single row. Each capacity update builds a new command, parameter list and audit fields for one row. It also hands the provider a double that has to be converted back to an integer every time.

These per-group paths should do only the work their result needs. Results, nulls, zeros and success flags must stay the same for existing callers. Callers that hold a whole map of capacities should be able to apply it in one call.

The two single-result readers in this class work the same way as the table readers. `GetSubjectGroupBySubjectGroupCode` calls `database.ExecuteDataSet(sqlText).Tables[0]`, checks `ds.Rows.Count > 0` and then builds a `SubjectGroup` from `ds.Rows[0]`. `GetMaxPrioritize` does the same and then reads `dt.Rows[0]["Max_Prioritize"]`. `ExecuteDataSet` creates a data adapter and a DataSet, and it pulls every row the stored query returns into a table. Both methods then throw all of that away except the first row.

The lookup by code is the kind of call that probably runs for many codes in a row, for example during allocation. So paying for an adapter and a DataSet on every lookup is the overhead I want to remove.

The capacity update has a smaller but repeated cost. `UpdateSubjectGroupCapacity` takes an `int` but passes it to `CreateClassCapacityDbParameter(double)`, because that is the only numeric overload. So the value is widened to a double and boxed as a double in `Value`, under `OleDbType.Integer`, and the provider converts it back on every execution. The comment in that overload says this outright. The business layer also calls `UpdateSubjectGroupCapacity` once per entry of a code-to-capacity map, checking the returned bool each time. Each of those calls builds a fresh stored-procedure command, two fresh parameters and a fresh set of audit fields through `AddCommonField`, for a single row.

For the readers, I use `database.ExecuteReader` and take only the first row. Both methods already work with a `DataRow`: `SubjectGroup` is built from a `DataRow`, and `GetMaxPrioritize` indexes one by column name. So I add a private static helper that advances the reader once and returns null if there is no row. Otherwise it builds a one-row DataTable whose columns take their names from `GetName` and their types from `GetFieldType`, and it copies the values in with `GetValues`.

These are the same name and type sources an adapter fill uses. So `SubjectGroup` sees the same column names, the same CLR types and `DBNull.Value` where the database has nulls. Keeping a `DataRow` also means `GetMaxPrioritize` still reads `row["Max_Prioritize"]`. A stored query that lacks that column therefore still fails with the same `DataRow` indexer error as before, rather than a different exception from the reader.

I considered `ExecuteScalar` for `GetMaxPrioritize`. It would return the first column whatever its name, and it would change the failure mode if the query's column layout ever differed. I also considered `DataTable.Load(reader)`. That still reads every row, and it applies schema information such as read-only and unique columns. For these reasons I keep the column-name access.

The helper has to cope with column names that the reader may report awkwardly. An empty name is passed straight to `Columns.Add`, which names the column itself. A repeated name would make `Columns.Add` throw. So the helper appends an increasing number until the name is free, much as a fill does for clashing names. The subject group query probably has unique names, but the helper should not be the first thing to break if one is ever aliased twice.

The `using` block closes the reader before the `SubjectGroup` is constructed. Under the Enterprise Library the reader probably owns its connection when there is no transaction, so the connection goes back to the pool before any model code runs. Any rows after the first are never read, which matches the existing comment that only the first row is used when several match.

Take a code " SG1 " that matches one row. Today it is trimmed to "SG1", a DataSet with one table and one row is filled, and a `SubjectGroup` is built from that row. Under the new lines the same parameter is sent, one row is read, and a `SubjectGroup` is built from an equivalent row. A code that matches nothing makes `ReadFirstRow` return null, so the method returns null exactly as the `Rows.Count > 0` test did.

For `GetMaxPrioritize`, an aggregate returning DBNull still gives 0, and no row at all still gives 0. A value of 7 still goes through `System.Convert.ToInt16` and comes back as 7, because I leave that conversion alone.

For capacity, I add an `int` overload of `CreateClassCapacityDbParameter` that stores the int directly under `OleDbType.Integer`. C# overload resolution prefers the exact `int` match, so `UpdateSubjectGroupCapacity` picks it up without any change to its body. A capacity of 25 used to travel as `Value = 25.0` (a boxed double). It now travels as `Value = 25` (a boxed int), and the stored result is identical.

The double overload stays for callers that really pass a double. Its comment claimed `UpdateSubjectGroupCapacity` reaches it by widening, which becomes false, so I rewrite that sentence. Callers passing a `short` now also bind to the int overload, which is the better conversion and gives the same value. A `long` still goes to the double overload as before.

For callers that hold the whole map, I add a batch method that takes an `IDictionary<string, int>` of subject group code to capacity, plus the database and transaction. It builds the command, the two parameters and the audit fields once, on the first entry, through the same factories and `AddCommonField`. For later entries it only changes the two parameter values. The code parameter and the capacity parameter are added in the same order as the single update, so positional binding still matches the stored query.

The batch returns false at the first code that does not affect exactly one row, leaving earlier updates inside the caller's transaction for it to roll back. This is probably what the business layer's per-code loop does today. An empty map returns true without building a command. A null key throws on `Trim` just as the single update does. `System.Collections.Generic` has to be imported for the dictionary types.

One assumption needs checking. Building the audit fields once means every row in one batch gets the same audit values. That is probably right for a single operation under one transaction, but it depends on what `AddCommonField` puts in them.

The existing single-row `UpdateSubjectGroupCapacity` keeps its signature and its `== 1` result, so the business layer's current call still compiles and behaves the same until it switches to the batch. The shared static parameter factories that other data classes call are unchanged.

Tests should pin down several cases. A lookup by a padded code returns a `SubjectGroup` equal to the one built from the old DataSet path, and an unknown code returns null. `GetMaxPrioritize` returns 0 for an empty table, 0 for a DBNull aggregate and the value otherwise. The capacity parameter's `Value` is an `Int32` when built from an int. The batch applies every entry, returns true for an empty map, and returns false when one code matches no row.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -120,6 +121,17 @@
             return new OleDbParameter("@Class_Capacity", OleDbType.Integer) { Value = subjectGroup.ClassCapacity };
         }
         /// <summary>
+        /// Create a parameter using a whole-number class capacity
+        /// </summary>
+        /// <param name="capacity">int</param>
+        /// <returns>OleDbParameter</returns>
+        public static OleDbParameter CreateClassCapacityDbParameter(int capacity)
+        {
+            // An int already matches OleDbType.Integer, so the provider binds it as it stands
+            // instead of converting a double back to an integer on every execution.
+            return new OleDbParameter("@Class_Capacity", OleDbType.Integer) { Value = capacity };
+        }
+        /// <summary>
         /// Create a parameter using a class capacity
         /// </summary>
         /// <param name="capacity">double</param>
@@ -127,8 +139,8 @@
         public static OleDbParameter CreateClassCapacityDbParameter(double capacity)
         {
             // The double is stored unconverted in Value with type Integer, so the provider coerces
-            // it when the command runs. UpdateSubjectGroupCapacity reaches this overload by
-            // widening its int argument.
+            // it when the command runs. Integer arguments bind to the int overload instead and
+            // skip that conversion.
             return new OleDbParameter("@Class_Capacity", OleDbType.Integer) { Value = capacity };
         }
         /// <summary>
@@ -195,12 +207,18 @@
             // padded input still matches the stored code.
             DbCommand sqlText = database.GetStoredProcCommand(SubjectGroupDAL._SPGetSubjectGroupBySubjectGroupCode);
             sqlText.Parameters.Add(SubjectGroupDAL.CreateSubjectGroupCodeDbParameter(subjectGroupCode.Trim()));
-            DataTable ds = database.ExecuteDataSet(sqlText).Tables[0];
+            // Only the first matching row is read off the data reader. No DataSet or data adapter
+            // is built for the lookup, and any further rows are never materialised.
+            DataRow row;
+            using (IDataReader reader = database.ExecuteReader(sqlText))
+            {
+                row = SubjectGroupDAL.ReadFirstRow(reader);
+            }
             // An empty result gives null, not an exception, so callers must check the return
             // value. Only the first row is used if several match.
-            if (ds.Rows.Count > 0)
-            {
-                return new SubjectGroup(ds.Rows[0]);
+            if (row != null)
+            {
+                return new SubjectGroup(row);
             }
             else
             {
@@ -250,15 +268,21 @@
         {
             // Max_Prioritize is expected as a single column in the first row.
             DbCommand sqlText = database.GetStoredProcCommand(SubjectGroupDAL._SPGetMaxPrioritize);
-            DataTable dt = database.ExecuteDataSet(sqlText).Tables[0];
-            if (dt.Rows.Count > 0)
+            // Only the first row is read off the data reader, instead of filling a DataSet for a
+            // single value.
+            DataRow row;
+            using (IDataReader reader = database.ExecuteReader(sqlText))
+            {
+                row = SubjectGroupDAL.ReadFirstRow(reader);
+            }
+            if (row != null)
             {
                 // An aggregate over no rows returns DBNull, so an empty table reads as 0, the same
                 // as a missing row.
-                if (dt.Rows[0]["Max_Prioritize"] is System.DBNull)
+                if (row["Max_Prioritize"] is System.DBNull)
                     return 0;
                 else
-                    return System.Convert.ToInt16(dt.Rows[0]["Max_Prioritize"]);
+                    return System.Convert.ToInt16(row["Max_Prioritize"]);
             }
             else
             {
@@ -342,6 +366,47 @@
             return database.ExecuteNonQuery(sqlText, dbTransaction) == 1;
         }
         /// <summary>
+        /// Updates the class capacities of several SubjectGroups, given a map of SubjectGroupCode
+        /// to capacity, reusing one command for every update
+        /// </summary>
+        /// <param name="subjectGroupCode2Capacity">capacity per subject group code</param>
+        /// <param name="database"></param>
+        /// <param name="dbTransaction"></param>
+        /// <returns>True if every update changed exactly one row.</returns>
+        public bool UpdateSubjectGroupCapacities(IDictionary<string, int> subjectGroupCode2Capacity, Database database, DbTransaction dbTransaction)
+        {
+            // The command, its parameters and the audit fields are built once, on the first
+            // entry. Later entries only change the code and capacity values, in the same
+            // positional order as UpdateSubjectGroupCapacity.
+            DbCommand sqlText = null;
+            OleDbParameter codeParameter = null;
+            OleDbParameter capacityParameter = null;
+            foreach (KeyValuePair<string, int> entry in subjectGroupCode2Capacity)
+            {
+                if (sqlText == null)
+                {
+                    sqlText = database.GetStoredProcCommand(SubjectGroupDAL._SPUpdateSubjectGroupCapacity);
+                    codeParameter = CreateSubjectGroupCodeDbParameter(entry.Key.Trim());
+                    capacityParameter = CreateClassCapacityDbParameter(entry.Value);
+                    sqlText.Parameters.Add(codeParameter);
+                    sqlText.Parameters.Add(capacityParameter);
+                    AddCommonField(sqlText);
+                }
+                else
+                {
+                    codeParameter.Value = entry.Key.Trim();
+                    capacityParameter.Value = entry.Value;
+                }
+                // Stops at the first code that does not match exactly one row. Earlier updates
+                // stay in the transaction for the caller to roll back.
+                if (database.ExecuteNonQuery(sqlText, dbTransaction) != 1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// DeleteAllSubjectGroups
         /// </summary>
         /// <param name="database"></param>
@@ -369,5 +434,39 @@
             return database.ExecuteNonQuery(sqlText, dbTransaction) >= 0;
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Reads the first row of a reader into a one-row DataTable, so that single-row lookups
+        /// need neither a DataSet nor a data adapter.
+        /// </summary>
+        /// <param name="reader">IDataReader positioned before its first row</param>
+        /// <returns>The first row, or null if the reader has no rows.</returns>
+        private static DataRow ReadFirstRow(IDataReader reader)
+        {
+            if (!reader.Read())
+            {
+                return null;
+            }
+            DataTable table = new DataTable();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                // Column names and types come from the reader, as they do for a DataSet fill.
+                // An empty name is named by the column collection, and a repeated name gets a
+                // number appended so that the column can still be added.
+                string columnName = reader.GetName(i);
+                string uniqueName = columnName;
+                int suffix = 1;
+                while (table.Columns.Contains(uniqueName))
+                {
+                    uniqueName = columnName + suffix;
+                    suffix++;
+                }
+                table.Columns.Add(uniqueName, reader.GetFieldType(i));
+            }
+            object[] values = new object[reader.FieldCount];
+            reader.GetValues(values);
+            return table.Rows.Add(values);
+        }
+        #endregion
     }
 }
